A template can say which cultures a parser should accept, but it cannot say which ones to leave out. Someone happy with the context's default cultures except the German ones has to repeat the whole list by hand and keep it in step with the defaults.

Add an ExcludeCultures option, with xc as its short form, that takes a comma-separated list and removes those cultures from whichever list applies. Excluding a language such as de should cover its regional cultures too. If nothing is left, use platform as today. A parser's fixed Locale is unaffected, as are templates without the option.

The culture list for a parser is settled in GetCultureNames. It looks for Cultures or c, then for ExtractCultures or ec, and takes the extraction value first, the general value second and context.DefaultCultures last. Whatever wins is split on commas, trimmed and stripped of blank entries. Every one of those sources is additive or a full replacement, so there is no way to express "the defaults, minus one".

That matters because the result decides how wide the regex gets. ProcessCulturesAsync asks for one expression per culture name and CombineExpressions joins them as alternatives. A culture that is wrong for one variable therefore adds an alternative that can match text the author did not mean. Today the only cure is to spell out the complete list in the template, and that copy goes stale as soon as the context default changes.

The natural place for the subtraction is GetCultureNames, directly after the winning list has been split. At that point the source no longer matters, so one rule covers explicit lists, extraction lists and the context default alike. Filtering inside the loop of ProcessCulturesAsync would also work for the regex, but any subclass that calls GetCultureNames itself would then see a list that disagrees with the expression. It would also come after the fallback to platform, which is the wrong order.

Order is the main design point. The exclusion has to run before the check on result.Count, because that check is what guarantees the method never returns an empty array. If the filter ran later, an exclusion that removes everything would leave no expressions at all, and CombineExpressions turns an empty sequence into (), which matches the empty string. A parser that silently matches nothing would be a much worse outcome than a fallback.

So an emptied list becomes platform, exactly as a list of blank entries does now. I considered returning null so that the parser drops out, as happens when its own option is absent. But ProcessCulturesAsync is declared to return a non-null string, and subclasses probably rely on that. Keeping the existing fallback is easier to explain and changes no contract. One consequence needs stating in the comment: excluding platform from a list that holds nothing else still ends in platform.

Next is what a name in the exclusion list covers. An exact match alone would force the author to list de-DE, de-AT and de-CH one by one, which brings back the maintenance problem in a smaller form. I want de to cover itself and everything below it. A bare prefix test is too loose, since a short fragment could hit unrelated names, so the character after the prefix must be a hyphen unless the two names have the same length.

I do this on the strings rather than through CultureInfo parents. The list holds names at this stage, and some of them may not resolve at all; ProcessCulturesAsync already copes with that through TryGetGetCultureInfo. Resolving names just to compare them would add a second place where an unknown name has to be handled. The comparison ignores case, so DE removes de-DE as well.

The names any and platform need their own treatment. The loop sends both to GetExpressionForAnyCultureAsync, so they stand for the same expression. If xc="platform" left any in the list, the excluded expression would still appear. I therefore move the pair of IsLike calls into one small predicate and use it both in the loop and in the exclusion test, so that the two places cannot drift apart. The condition in the loop keeps the same two calls in the same order.

Take a context whose DefaultCultures is "en-US,de-DE,de-AT" and a template that passes xc="de". Under the present lines xc is never looked up, so GetCultureNames returns all three names, and if each one yields an expression the combined regex has three alternatives. Under the new lines the split list is filtered: en-US does not start with de and stays, while de-DE and de-AT both have a hyphen right after the prefix and go. The method returns en-US alone, and the regex has one alternative.

A second input shows the edge. With c="de-DE" and xc="de,fr" the present code returns de-DE. The new code removes it, finds the list empty and returns platform. In the other direction, c="de" with xc="de-DE" keeps de, because a regional exclusion does not reach up to the language. An exclusion of "d" removes nothing from either list, since the character after it is a letter.

A fixed Locale needs no new behaviour, only clear wording. ProcessCulturesAsync computes the names and then replaces the whole array when Locale is set, so an exclusion has no influence there. I think that is right: the subclass has declared the one culture it works with, and a template option should not take it away. The comments on the property and at the replacement should say so, because otherwise it looks like an oversight.

Adding a third pair of option names is also the moment to stop repeating the nested TryGetValue blocks. A small lookup that tries the long name and then the short one gives the same answer for Cultures and ExtractCultures as now, including null when neither is present. The split is shared for the same reason: the exclusion list should accept blanks and spaces exactly as the culture list does, so xc=" de, ,fr" means de and fr, and an empty xc value removes nothing.

Compatibility rests on the option being absent. Without ExcludeCultures or xc no filtering happens, and the precedence, the order of the names and any duplicates stay as they are. The signature of GetCultureNames does not change either. What still has to be checked is whether some parser already reads an option called xc for its own purpose; that is probably not so, but it would now have a second meaning.

Tests should pin down the subtraction from each of the three sources, the language name covering its regional cultures, and the reverse case where it must not. They should also cover case differences, any and platform being treated as one, the fallback when nothing is left, and a fixed Locale that survives being excluded. One more case with no exclusion at all, comparing the returned names for a list containing blanks, guards the behaviour that existing templates depend on.

@@ -3,8 +3,9 @@
  * act as formatters for the values they resolve. The option named by Name switches a parser on,
  * and its value is kept in Extract. The culture list comes from the options, the context default
  * or a fixed Locale, and the expression for each culture is wrapped and joined by
- * CombineExpressions. The interface members only forward to protected virtuals, which subclasses
- * override.
+ * CombineExpressions. The ExcludeCultures option takes cultures out of a list that came from the
+ * options or the context default. The interface members only forward to protected virtuals, which
+ * subclasses override.
  */
 using Platform.Variables.Models;
 using System.Text.RegularExpressions;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// When set, replaces every requested culture in ProcessCulturesAsync and serves as the
-        /// fallback in GetCulture and GetLocale.
+        /// fallback in GetCulture and GetLocale. The ExcludeCultures option does not apply to it,
+        /// because the subclass has settled on this one culture.
         /// </summary>
         protected string Locale { get; set; }
 
@@ -56,19 +58,26 @@
         /// Extraction cultures take precedence over general ones, which take precedence over the
         /// context default. For example, c="en-US, ,de-DE" gives en-US and de-DE, and a list with
         /// only blank entries falls back to platform.
+        /// ExcludeCultures, or xc for short, then takes names out of that list, whichever source it
+        /// came from. For example, c="en-US,de-DE,de-AT" with xc="de" gives en-US. The result is
+        /// never empty: when every name is excluded it is platform, even if platform was excluded.
         /// </summary>
         protected string[] GetCultureNames(Dictionary<string, string> options, VariablesContext context)
         {
-            if (!options.TryGetValue("Cultures", out var cultures))
-                if (!options.TryGetValue("c", out cultures))
-                    cultures = null;
+            var cultures = FindCultureOption(options, "Cultures", "c");
+            var extractCultures = FindCultureOption(options, "ExtractCultures", "ec");
+            var excludeCultures = FindCultureOption(options, "ExcludeCultures", "xc");
 
-            if (!options.TryGetValue("ExtractCultures", out var extractCultures))
-                if (!options.TryGetValue("ec", out extractCultures))
-                    extractCultures = null;
+            var result = SplitCultureNames(extractCultures ?? cultures ?? context.DefaultCultures);
 
-            cultures = extractCultures ?? cultures ?? context.DefaultCultures;
-            var result = cultures.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (excludeCultures is not null)
+            {
+                var excludedNames = SplitCultureNames(excludeCultures);
+                result.RemoveAll(cultureName => excludedNames.Any(excludedName => IsCultureExcludedBy(cultureName, excludedName)));
+            }
+
+            // This check has to follow the exclusion. An empty list would end up as the expression
+            // (), which matches the empty string.
             if (result.Count == 0)
                 result.Add("platform");
             return result.ToArray();
@@ -107,11 +116,50 @@
         protected string CombineExpressions(IEnumerable<string> expressions)
             => $"({string.Join("|", expressions.Select(e => $"({e})"))})";
 
+        /// <summary>
+        /// Looks an option up by its long name first and by its short alias second. Gives null when
+        /// neither is present.
+        /// </summary>
+        private static string? FindCultureOption(Dictionary<string, string> options, string name, string alias)
+        {
+            if (options.TryGetValue(name, out var value) || options.TryGetValue(alias, out value))
+                return value;
+
+            return null;
+        }
+
+        private static List<string> SplitCultureNames(string cultureNames)
+            => cultureNames.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        /// <summary>
+        /// The names any and platform both stand for the expression that does not depend on culture.
+        /// </summary>
+        private static bool IsAnyCultureName(string cultureName)
+            => cultureName.IsLike("any") || cultureName.IsLike("platform");
+
+        /// <summary>
+        /// An excluded name covers itself and the more specific cultures below it, ignoring case.
+        /// For example, de covers de and de-AT, but de-AT does not cover de. Excluding any or
+        /// platform covers both of them.
+        /// </summary>
+        private static bool IsCultureExcludedBy(string cultureName, string excludedName)
+        {
+            if (IsAnyCultureName(excludedName))
+                return IsAnyCultureName(cultureName);
+
+            if (!cultureName.StartsWith(excludedName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The prefix has to end at a subtag border, so that a fragment like d does not cover de.
+            return cultureName.Length == excludedName.Length || cultureName[excludedName.Length] == '-';
+        }
+
         protected async Task<string> ProcessCulturesAsync(Dictionary<string, string> options, VariablesContext context, CancellationToken cancellationToken)
         {
             var cultures = GetCultureNames(options, context);
             var expressions = new List<string>();
 
+            // A fixed Locale replaces the list after the exclusion, so it can not be excluded.
             if (!string.IsNullOrEmpty(Locale)) cultures = new string[] { Locale };
 
             foreach (var cultureName in cultures)
@@ -119,7 +167,7 @@
                 // Names like any or platform use the expression that does not depend on culture.
                 // Other names go through TypeInformation.TryGetGetCultureInfo and are skipped
                 // without error when it fails.
-                if (cultureName.IsLike("any") || cultureName.IsLike("platform"))
+                if (IsAnyCultureName(cultureName))
                 {
                     var expr = await GetExpressionForAnyCultureAsync(options, context, cancellationToken);
                     // Null expressions are dropped so they add no empty alternatives.
